Drop gates open and close at the same speed, so a designer cannot have a gate rise slowly and then slam shut. Let a gate be given its own closing speed in the inspector, while gates that do not set one keep moving exactly as today.

Update moves the gate with Vector3.MoveTowards, and the step is always moveSpeed * Time.deltaTime, whichever way targetPosition points. One public field therefore governs both directions. For something called a drop gate that is limiting: raising moveSpeed to make it fall convincingly also makes it shoot up, and lowering it for a heavy lift makes it sink gently.

I want a second public field, closeSpeed, that applies only while the gate heads for closePosition. moveSpeed must keep its name and meaning, because gates are already set up with it; test code, for instance, assigns it 2f and knows of no other speed. So closeSpeed defaults to zero, and zero or less means that closing falls back to moveSpeed. That also covers gates saved in scenes before the field exists, since Unity leaves the new value at its default. A multiplier on moveSpeed would be an alternative, but units per second is what moveSpeed already uses and is easier to tune side by side.

The direction could be read from isOpen, but that field is public and can be set without redirecting the gate. Comparing targetPosition with closePosition describes the movement actually under way. Because the speed is chosen every frame, a gate reversed midway takes the other speed on its next step, from wherever it stands. The same rule covers a gate that starts the scene away from its closed position and has to travel there. The comment in Update that promises moveSpeed for every move has to change too.

Take a moveSpeed of 2, a frame of 0.5 seconds and a gate 3 units above its closed position. Today it drops 1 unit in that frame. With closeSpeed at 6 it covers all 3, while opening still advances 1 unit. With closeSpeed at 0 it drops 1 unit as before. A test should pin down those three cases, plus a negative closeSpeed behaving like zero.

@@ -14,8 +14,12 @@
     public AudioClip gateCloseSound;
 
     [Space(5)]
-    //How fast the gate should move
+    //How fast the gate should move, in units per second
     public float moveSpeed;
+
+    //How fast the gate should move while closing, in units per second
+    [Tooltip("Speed used while closing. Zero or less closes the gate at Move Speed.")]
+    public float closeSpeed;
 
     //Whether or not the gate is open when the scene starts
     public bool isOpen;
@@ -91,9 +95,20 @@
     private void Update() {
         //Moves the gate in the direction towards its target position
         if (transform.position != targetPosition.position) {
-            // Moves at moveSpeed units per second regardless of frame rate; a click back mid-move
-            // reverses from the current position.
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition.position, moveSpeed * Time.deltaTime);
+            // Moves at the speed for the current direction regardless of frame rate; a click back
+            // mid-move reverses from the current position.
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition.position, GetCurrentSpeed() * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// The speed for the direction the gate is heading in, in units per second
+    /// </summary>
+    private float GetCurrentSpeed() {
+        //Gates without a closing speed of their own use moveSpeed in both directions
+        if (targetPosition == closePosition && closeSpeed > 0f) {
+            return closeSpeed;
+        }
+        return moveSpeed;
+    }
 }
